On the passport image row editor, the scanned page gets the same 450 by 50 strip as the page number and the note, so nobody can read the document they are describing. Users should be able to enlarge the image to fill the row panel and put it back, by right-clicking the panel or pressing F11, with Escape also putting it back. It should work on read-only rows too. The normal arrangement must return unchanged, and must come back by itself when a row is loaded, validation fails, or the editor closes. Menu wording should be localizable, with English defaults.

The row editor stacks four field controls on one panel. The panel fills a 734 by 320 control and every field gets 450 by 50, at y 20, 70, 120 and 170. That suits a number or a short caption, but the third field is the scan of a passport page, and a page squeezed into a strip 50 pixels high cannot be read. The row therefore carries an image that its own editor does not usefully show.

Some numbers make the need plain. Take a scan of 1250 by 880. Even if the field control spends nothing on a caption or border, a proportional fit into 450 by 50 comes out at about 71 by 50. The same scan fitted into the 734 by 320 panel comes out at about 454 by 320. That is still not full size, but the page becomes recognisable and larger print can be read, and it grows further if the host gives the row control more room.

The blunt answer is to give the image control a bigger fixed size in `InitializeComponent` and push the note down. I don't want that. `Init` builds a `LayoutHelper` of type `RowControl` with a layouts path, so positions are probably also kept in layout files, and new design-time positions would either be ignored or clash with what people have saved. A temporary view the user asks for leaves the normal arrangement alone.

A separate preview window is the other obvious route. It would need the picture itself, and I only know the image control as something that holds a field value. Enlarging the control that already displays the image needs nothing from its internals beyond being an ordinary Windows Forms control. It also keeps whatever the control offers, such as replacing the image, within reach. How well its inner picture follows the outer size still has to be checked on screen, though a docked control that ignores its size would be unusual.

The mechanism is small. `EnlargePassportImage` remembers the image control's bounds and anchor, hides every other visible control on the panel, and docks the image control to fill. `RestorePassportImage` undoes exactly that. I record which controls I hide instead of showing all of them afterwards, because a layout may have hidden a field deliberately, and the trip there and back must not reveal it. The anchor is saved because in Windows Forms `Dock` and `Anchor` are mutually exclusive, and docking loses a custom anchor.

Scrolling is the trap. The panel scrolls, and child locations in a scrolled panel are reported relative to the scroll offset. Suppose the panel is only 150 high and scrolled down by 70: the image control, normally at y 120, reports y 50. Saving that and restoring it at offset zero would drop the image over the fields above it. So I move the scroll position to the origin before reading the bounds, and y 120 is what gets saved. Selecting the image control can itself scroll it into view, so the selection happens before the scroll reset.

For access I want both a menu and a key. The context menu goes on the panel, not on the image control, because the image control may well bring a menu of its own and assigning mine there would replace it. An unhandled right-click on a child travels up to its parent, so the panel's menu also appears over children that have none. If the image control does have its own menu, the enlarged view can still be left with the key.

The key is F11, the usual one for filling the available space, and Escape leaves the enlarged view. Both are handled in `ProcessCmdKey`, which sees keys from any focused child. Escape is taken only while the image is enlarged; otherwise it goes to the base as before, so a host that closes on Escape keeps doing so. F11 is taken whenever the image control is visible on the panel. Whether a host form already uses F11 still has to be checked.

I show the key on the menu item through `ShortcutKeyDisplayString` and do not assign `ShortcutKeys`. With both a real shortcut and `ProcessCmdKey` in play, one press could be considered twice. One handler is easier to reason about, and it can apply the Escape rule in the same place.

The enlarged state must not outlive its moment. `Init` restores first, before the layout helper is created, because the base class probably applies a layout during its own `Init` and should meet the controls in their normal places. The tab control that hosts this editor calls `Init` with a row, so a new row always starts in the normal view. `BeforeClose_CustomCode` restores as well, in case positions are stored on closing. `doControlCollectionClear` restores before its loop, since the loop disposes the controls that the hidden list refers to.

Validation needs thought too. `ControlCollectionValidate` chains the four checks with `&&`, and the failing field may be one that is hidden at that moment. A user who saves from the enlarged view would be refused with no visible reason. So when `isValid` ends up false, the normal view comes back before `AfterControlCollectionValidate` runs. When everything passes, the image stays enlarged, and the order of the checks and the returned value are what they are now.

For wording, `doLocalize` already builds a resource manager for this type, so the two menu texts are read from it under their own keys. Those keys do not exist in the resources yet as far as I know, and `GetString` returns null for a missing key, so English defaults stand in until translations are supplied. The text is picked when the menu opens, which lets one item read "Enlarge image" or "Restore image" according to the state, without touching the menu at any other time.

Ownership of the menu is simple. `components` starts out null and `Dispose` already disposes it when it is set, so creating the container in `InitializeComponent` and handing it to the `ContextMenuStrip` is enough. The comment over the lifecycle hooks says that no body adds steps, which stops being true once the closing hook restores the view, so that comment changes, as do the summaries of `doLocalize` and `InitializeComponent`.

A test should pin the round trip: enlarge, check that the image control fills the panel and the other three are hidden, restore, and compare all four bounds and visibilities with the starting ones. It should repeat that from a scrolled panel, and with one field hidden beforehand, which must stay hidden. Then it should fail validation on Sequence while enlarged and expect the normal view, call `Init` while enlarged and expect the same, and confirm that Escape in the normal view still reaches the base.

@@ -7,7 +7,8 @@
  * ControlCollectionValidate to check them. Each bound control is registered in the shared
  * FieldControls collection under its field name, and doControlCollectionClear tears down exactly
  * what that collection holds. doLocalize applies one resource manager to the row summary and all
- * four controls.
+ * four controls. The passport image can be enlarged to fill the panel and restored again, from the
+ * panel's context menu or with F11; this is a temporary view and never alters the normal layout.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,27 @@
 		public BELLERIA.GUI.Win.Fields.FieldControlImage fieldControlPassportImage;
 
 		public BELLERIA.GUI.Win.Fields.FieldControlMemo fieldControlPassportImageNote;
+
+		private System.Windows.Forms.ContextMenuStrip contextMenuPassportImage;
+
+		private System.Windows.Forms.ToolStripMenuItem menuItemPassportImageEnlarge;
+		#endregion
+
+		#region Enlarged image state
+		private const string DefaultEnlargeText = "Enlarge image";
+		private const string DefaultRestoreText = "Restore image";
+
+		private string passportImageEnlargeText_ = DefaultEnlargeText;
+		private string passportImageRestoreText_ = DefaultRestoreText;
+
+		private bool passportImageEnlarged_ = false;
+
+		// Placement of the image control in the normal view, valid only while it is enlarged.
+		private System.Drawing.Rectangle passportImageBounds_ = System.Drawing.Rectangle.Empty;
+		private System.Windows.Forms.AnchorStyles passportImageAnchor_ = System.Windows.Forms.AnchorStyles.None;
+
+		// Only the controls hidden by enlarging, so a field hidden for another reason stays hidden.
+		private ArrayList hiddenControls_ = new ArrayList();
 		#endregion
 		#endregion
 	
@@ -74,6 +96,10 @@
 		/// </summary>
 		public override void Init(BELLERIA.GUI.Win.IGUIManager guiManager, BELLERIA.BLL.Document.IRow rowToEdit, BELLERIA.BLL.Document.IRowCollection parentRowCollection, BELLERIA.GUI.Win.IDocumentControl documentControl, bool readOnly)
 		{
+			// The base must find the controls in their normal places, not in the enlarged view
+			// left from the previous row.
+			RestorePassportImage();
+
 			// A new row has no language or manager of its own, so both come from the parent
 			// collection's document; parentRowCollection must then be non-null.
 			if (rowToEdit == null)
@@ -323,6 +349,10 @@
 			bool retVal = true;
 			try
 			{
+				// Restored first, because the list of hidden controls refers to controls that
+				// are disposed below.
+				RestorePassportImage();
+
 				// The collection is only read inside the loop and emptied afterwards, since
 				// clearing it while enumerating would break the enumeration.
 				foreach (DictionaryEntry entry in FieldControls)
@@ -359,6 +389,10 @@
 			isValid = isValid && fieldControlPassportImage.ValidateFieldValue();
 			isValid = isValid && fieldControlPassportImageNote.ValidateFieldValue();
 
+			// The failing field may be hidden behind the enlarged image, so its error would not
+			// be seen.
+			if (!isValid) RestorePassportImage();
+
 			// Runs whether or not validation passed.
 			AfterControlCollectionValidate();
 
@@ -376,6 +410,130 @@
 			Rise_OnItemSelect( new ActiveItemArgument( ActiveItemArgument.ActiveItemType.IRowControl, this ));
 		}
 
+		#region Enlarged image
+		/// <summary>
+		/// True while the image control is visible directly on the panel; otherwise there is
+		/// nothing to enlarge.
+		/// </summary>
+		private bool IsPassportImageShown
+		{
+			get
+			{
+				return fieldControlPassportImage != null
+					&& fieldControlPassportImage.Parent == this.STDPersonRowPanelMain
+					&& fieldControlPassportImage.Visible;
+			}
+		}
+
+		/// <summary>
+		/// Fills the panel with the image control and hides the other controls on it.
+		/// </summary>
+		private void EnlargePassportImage()
+		{
+			if (passportImageEnlarged_ || !IsPassportImageShown) return;
+
+			// Selecting may scroll the panel, and child locations are relative to the scroll
+			// position, so the bounds are read only after both steps.
+			fieldControlPassportImage.Select();
+			this.STDPersonRowPanelMain.AutoScrollPosition = new System.Drawing.Point(0, 0);
+			passportImageBounds_ = fieldControlPassportImage.Bounds;
+			passportImageAnchor_ = fieldControlPassportImage.Anchor;
+			passportImageEnlarged_ = true;
+
+			this.STDPersonRowPanelMain.SuspendLayout();
+			try
+			{
+				foreach (System.Windows.Forms.Control control in this.STDPersonRowPanelMain.Controls)
+				{
+					if (control != fieldControlPassportImage && control.Visible)
+					{
+						hiddenControls_.Add(control);
+						control.Visible = false;
+					}
+				}
+
+				fieldControlPassportImage.Dock = System.Windows.Forms.DockStyle.Fill;
+			}
+			finally
+			{
+				this.STDPersonRowPanelMain.ResumeLayout();
+			}
+		}
+
+		/// <summary>
+		/// Returns the panel to its normal view; does nothing when the image is not enlarged.
+		/// </summary>
+		private void RestorePassportImage()
+		{
+			if (!passportImageEnlarged_) return;
+
+			passportImageEnlarged_ = false;
+			this.STDPersonRowPanelMain.SuspendLayout();
+			try
+			{
+				// Docking discards the anchor, so it is set again together with the bounds.
+				fieldControlPassportImage.Dock = System.Windows.Forms.DockStyle.None;
+				fieldControlPassportImage.Anchor = passportImageAnchor_;
+				fieldControlPassportImage.Bounds = passportImageBounds_;
+
+				foreach (System.Windows.Forms.Control control in hiddenControls_)
+				{
+					control.Visible = true;
+				}
+			}
+			finally
+			{
+				hiddenControls_.Clear();
+				this.STDPersonRowPanelMain.ResumeLayout();
+			}
+		}
+
+		private void TogglePassportImage()
+		{
+			if (passportImageEnlarged_)
+				RestorePassportImage();
+			else
+				EnlargePassportImage();
+		}
+
+		/// <summary>
+		/// F11 switches the view; Escape is taken only while the image is enlarged, so the host
+		/// still gets it in the normal view.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == System.Windows.Forms.Keys.F11 && IsPassportImageShown)
+			{
+				TogglePassportImage();
+				return true;
+			}
+
+			if (keyData == System.Windows.Forms.Keys.Escape && passportImageEnlarged_)
+			{
+				RestorePassportImage();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void contextMenuPassportImage_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (DesignMode || !IsPassportImageShown)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			menuItemPassportImageEnlarge.Text = passportImageEnlarged_ ? passportImageRestoreText_ : passportImageEnlargeText_;
+		}
+
+		private void menuItemPassportImageEnlarge_Click(object sender, System.EventArgs e)
+		{
+			TogglePassportImage();
+		}
+		#endregion
+
 		/// <summary>
 		/// Gives the base class the panel that holds the field controls.
 		/// </summary>
@@ -385,7 +543,8 @@
 		}
 
 		/// <summary>
-		/// The base localizes first, then this row's summary template and its four controls.
+		/// The base localizes first, then this row's summary template, its four controls and the
+		/// texts of the image menu.
 		/// </summary>
 		protected override void doLocalize(LocalizeParameters localizeParameters)
 		{
@@ -419,6 +578,12 @@
 				((LocalizableControlBase)fieldControlPassportImageNote).InterfaceResourceSet = rm;
 				((LocalizableControlBase)fieldControlPassportImageNote).Localize(localizeParameters);
 			}
+
+			// A key missing from the resources gives null, and the English default is used.
+			string enlargeText = rm.GetString("menuItemPassportImageEnlarge.EnlargeText");
+			string restoreText = rm.GetString("menuItemPassportImageEnlarge.RestoreText");
+			passportImageEnlargeText_ = string.IsNullOrEmpty(enlargeText) ? DefaultEnlargeText : enlargeText;
+			passportImageRestoreText_ = string.IsNullOrEmpty(restoreText) ? DefaultRestoreText : restoreText;
 		}
 
 		/// <summary>
@@ -445,10 +610,13 @@
 		/// fills the 734 by 320 control, each 450 by 50 at x 20 and y 20, 70, 120 and 170, so each
 		/// sits 50 pixels below the one before. The captions set here are only initial text, since
 		/// ControlInit later passes each field's own Caption, and layout is suspended while
-		/// children are added.
+		/// children are added. The panel also carries the menu that enlarges the passport image.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.contextMenuPassportImage = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItemPassportImageEnlarge = new System.Windows.Forms.ToolStripMenuItem();
 			this.STDPersonRowPanelMain = new System.Windows.Forms.Panel();
 			this.fieldControlSequence = new BELLERIA.GUI.Win.Fields.FieldControlInt(this.GUIObjectManager);
 			this.fieldControlPassportImagePage = new BELLERIA.GUI.Win.Fields.FieldControlInt(this.GUIObjectManager);
@@ -469,7 +637,21 @@
 			this.STDPersonRowPanelMain.Name = "STDPersonRowPanelMain";
 			this.STDPersonRowPanelMain.Size = new System.Drawing.Size(734, 320);
 			this.STDPersonRowPanelMain.TabIndex = 0;
+			this.STDPersonRowPanelMain.ContextMenuStrip = this.contextMenuPassportImage;
 			this.STDPersonRowPanelMain.Enter += new System.EventHandler(this.panelMain_Enter);
+			// 
+			// contextMenuPassportImage
+			// 
+			this.contextMenuPassportImage.Items.Add(this.menuItemPassportImageEnlarge);
+			this.contextMenuPassportImage.Name = "contextMenuPassportImage";
+			this.contextMenuPassportImage.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuPassportImage_Opening);
+			// 
+			// menuItemPassportImageEnlarge
+			// 
+			this.menuItemPassportImageEnlarge.Name = "menuItemPassportImageEnlarge";
+			this.menuItemPassportImageEnlarge.ShortcutKeyDisplayString = "F11";
+			this.menuItemPassportImageEnlarge.Text = DefaultEnlargeText;
+			this.menuItemPassportImageEnlarge.Click += new System.EventHandler(this.menuItemPassportImageEnlarge_Click);
 			// 
 			// fieldControlSequence
 			// 
@@ -534,15 +716,20 @@
 
 		#region Extended methods
 		/// <summary>
-		/// These overrides are hooks the base class calls at fixed points in the lifecycle, and
-		/// each body here adds no steps.
+		/// These overrides are hooks the base class calls at fixed points in the lifecycle. Only
+		/// BeforeClose_CustomCode adds a step; the other bodies are empty.
 		/// </summary>
 		protected override void AfterInit_CustomCode()
 		{
 		}
 
+		/// <summary>
+		/// Closing always starts from the normal view, so the enlarged placement cannot be taken
+		/// for the real layout.
+		/// </summary>
 		protected override void BeforeClose_CustomCode(System.ComponentModel.CancelEventArgs args)
 		{
+			RestorePassportImage();
 		}
 
 		protected override void AfterControlCollectionValidate_CustomCode()
